Let scripts work with an SAP user area's scrollbars in pages. At present a script can read position, bounds and page size, but walking a long screen means repeating the page arithmetic each time, including the short last page. Report `.VertScrollBarPage`, `.VertScrollBarPageCount`, `.HorzScrollBarPage` and `.HorzScrollBarPageCount`, counting from 1, alongside the existing properties. Offer `ScrollVerticalPages` and `ScrollHorizontalPages` for relative moves that stop at the ends, and `ScrollToVerticalPage` and `ScrollToHorizontalPage` for a numbered page, rejecting a page that does not exist. Each should tell the script whether the area moved. Existing properties keep their values.

The user area proxy already exposes the raw facts about its two scrollbars. `GetProperty` answers the page size names with `ScrollBar(true).PageSize` and `ScrollBar(false).PageSize`, and the summary above it lists position and bounds as the other scrollbar values. What it does not do is put those facts together. A script that wants to look at every part of a long screen has to read four numbers, work out the next position and decide for itself when it has reached the end.

That arithmetic is short but easy to get slightly wrong. Take a vertical scrollbar with minimum 0, maximum 25 and page size 10. The useful stops are 0, 10, 20 and 25, so there are four of them, and the last step is only 5 long. A script that divides 25 by 10 gets 2 and misses two stops, and one that keeps adding 10 asks for position 30, which is past the maximum. The knowledge needed to avoid both belongs next to the scrollbar, not in each script.

I want two things from the proxy: a way to ask which page the area is on and how many there are, and a way to move in those units. The first fits the existing property scheme, with a constant, an entry in `GetProperties` and a case in `GetProperty` for each name. The comment on the constants says that keys and cases must stay in step, so I add all four names in both places. The second fits as public methods beside the context-menu methods that scripts already have.

I define page n as starting at the minimum plus n minus 1 page sizes, limited to the maximum. The count is then one for the starting position plus the number of steps needed to cover the distance from minimum to maximum, rounded up. For a positive span that is 2 plus (span minus 1) divided by the step in integer arithmetic. With span 25 and step 10 it gives 4; with span 20 and step 10 it gives 3, for the stops 0, 10 and 20.

The current page needs one special case. At position 25 in the example, plain division gives 25 / 10 + 1, which is 3, although the area stands on its fourth and last stop. So a position at or beyond the maximum reports the page count, and any other position uses the division. Position 12 reports page 2, position 20 reports page 3 and position 25 reports page 4. A script that compares page with page count therefore gets equality exactly when nothing more can be scrolled.

An area that does not scroll should still give sensible answers. When maximum and minimum are equal the span is 0, the count is 1 and the current page is 1. A page size of zero or less would break the division and would also make a relative move go nowhere, so I treat it as a step of one position. I do not know that SAP ever reports such a size together with a real span, but the cost of covering it is one comparison, and a script walking pages still reaches the end.

Relative movement advances from the present position by whole page sizes and stops at the ends. From 12, one page forward goes to 22, not to the start of page 3 at 20. I prefer this to snapping, because a full step from wherever the area stands neither skips nor repeats content. The consequence is that one page back from 25 lands on 15, which reports page 2. A script that cares about exact page starts uses the numbered form instead.

The numbered form treats its argument differently. Asking for page 7 of 4 is a mistake in the script, and quietly landing on the last page would let a test pass while looking at the wrong content. So `ScrollToVerticalPage` and `ScrollToHorizontalPage` throw `ArgumentOutOfRangeException` for anything below 1 or above the count, with the valid range in the message. Limiting is right for the relative form, because there running into the end is the normal way for a walk to finish.

All four methods return whether the area moved. With the example scrollbar at 0, repeated calls to `ScrollVerticalPages(1)` move to 10, 20 and 25 and return true each time, and the next call returns false. That lets a script write a plain loop without reading any property. The answer comes from comparing the limited target with the position read beforehand, and when they match I do not write the position at all, which avoids a pointless request to SAP.

I considered going through `SetVerticalScrollBar`, which the header names as the call that recorded commands turn into. That is a name put into recorded method information, and how it is carried out during playback lies elsewhere, so I would be leaning on something I have to check first. Assigning `Position` on the same `GuiScrollbar` object that the properties are read from is direct and keeps the calculation and the move on one object. Recorded commands continue to carry absolute positions, which is what SAP supplies.

Moving a scrollbar can probably make SAP rebuild the screen, after which an old scrollbar object might no longer be valid. For that reason each public call obtains the scrollbar once through `ScrollBar`, does all its reading first and touches nothing after the assignment. The new property cases follow the habit described in the comment in `GetProperty`, fetching the scrollbar afresh each time. A script that reads the page after scrolling therefore sees the new state.

The multiplication of page count by page size is done as `long`. A script may pass a very large number to mean "to the end", and in `int` that product could wrap round and send the area the wrong way. After limiting, the value lies within the scrollbar's own bounds, so narrowing it back to `int` for the assignment is safe.

`GetProperties` now returns four more entries, and that is visible to whoever enumerates them. Saved verification baselines probably compare the properties they captured, so additional names should not disturb them, but that is worth checking against a stored baseline. The existing entries and their cases are untouched. The header says the proxy reports eight properties, so it has to be corrected, and the summary on `GetProperty` has to mention the computed ones.

A test with a stand-in scrollbar should pin the example values: minimum 0, maximum 25 and page size 10 give a count of 4, with pages 1, 2, 3 and 4 at positions 0, 12, 20 and 25. It should walk forward until the result is false and check the stops, go back past the minimum, and confirm that pages 0 and 5 are rejected without moving the area. A non-scrolling area, an exact multiple such as maximum 20, a zero page size and a minimum other than 0 complete the picture. One horizontal case is enough to show that the direction reaches the right scrollbar.

@@ -1,7 +1,9 @@
 /*
  * Exposes an SAP GUI user area as a mapped test object with the Panel role, built on the base
- * container proxy. It reports eight scrollbar properties, each read from the vertical or
- * horizontal scrollbar object obtained through Invoke. Recorded two-entry scrollbar position
+ * container proxy. It reports twelve scrollbar properties: eight are read straight from the
+ * vertical or horizontal scrollbar object obtained through Invoke, and four express the same
+ * scrollbars as a current page and a page count. Scripts can scroll either scrollbar by a number
+ * of pages or to a numbered page. Recorded two-entry scrollbar position
  * commands become SetVerticalScrollBar or SetHorizontalScrollBar calls. Two context-menu
  * selections are forwarded to the SAP object by method name. Any property name or recorded command
  * it does not handle goes to the base proxy, and it offers no test data types.
@@ -16,7 +18,9 @@
 namespace Rational.Test.Ft.Domain.SAP
 {
 	/// <summary>
-	/// .NET proxy for an SAPGui userarea
+	/// .NET proxy for an SAPGui userarea. Pages are counted from 1. Each page starts one page size
+	/// after the previous one, except that the last page starts at the scrollbar's maximum and so
+	/// may be a shorter step away.
 	/// </summary>
 	public class SAPGuiUserAreaProxy : SAPGuiVContainerProxy
 	{
@@ -32,6 +36,10 @@
 		protected const string PROPERTY_HORZ_MIN = ".HorzScrollBarMin";
 		protected const string PROPERTY_VERT_PAGESIZE = ".VertScrollBarPagesize";
 		protected const string PROPERTY_HORZ_PAGESIZE = ".HorzScrollBarPagesize";
+		protected const string PROPERTY_VERT_PAGE = ".VertScrollBarPage";
+		protected const string PROPERTY_HORZ_PAGE = ".HorzScrollBarPage";
+		protected const string PROPERTY_VERT_PAGECOUNT = ".VertScrollBarPageCount";
+		protected const string PROPERTY_HORZ_PAGECOUNT = ".HorzScrollBarPageCount";
 
 		/// <summary>
 		/// Constructor
@@ -147,6 +155,10 @@
 			table.Add(PROPERTY_HORZ_MIN, GetPropertyInternal(PROPERTY_HORZ_MIN));
 			table.Add(PROPERTY_VERT_PAGESIZE, GetPropertyInternal(PROPERTY_VERT_PAGESIZE));
 			table.Add(PROPERTY_HORZ_PAGESIZE, GetPropertyInternal(PROPERTY_HORZ_PAGESIZE));
+			table.Add(PROPERTY_VERT_PAGE, GetPropertyInternal(PROPERTY_VERT_PAGE));
+			table.Add(PROPERTY_HORZ_PAGE, GetPropertyInternal(PROPERTY_HORZ_PAGE));
+			table.Add(PROPERTY_VERT_PAGECOUNT, GetPropertyInternal(PROPERTY_VERT_PAGECOUNT));
+			table.Add(PROPERTY_HORZ_PAGECOUNT, GetPropertyInternal(PROPERTY_HORZ_PAGECOUNT));
 
 			return table;
 		}
@@ -154,7 +166,8 @@
 
 		/// <summary>
 		/// The scrollbar properties are the position, bounds and page size of the user area's
-		/// scrollbars, as the table control reads its own; the other names go to the base proxy.
+		/// scrollbars, as the table control reads its own, and the current page and page count
+		/// worked out from them; the other names go to the base proxy.
 		/// </summary>
 		public override object GetProperty(string propertyName)
 		{
@@ -178,9 +191,81 @@
 					return ScrollBar(true).PageSize;
 				case PROPERTY_HORZ_PAGESIZE:
 					return ScrollBar(false).PageSize;
+				case PROPERTY_VERT_PAGE:
+					return ScrollBarPage(ScrollBar(true));
+				case PROPERTY_HORZ_PAGE:
+					return ScrollBarPage(ScrollBar(false));
+				case PROPERTY_VERT_PAGECOUNT:
+					return ScrollBarPageCount(ScrollBar(true));
+				case PROPERTY_HORZ_PAGECOUNT:
+					return ScrollBarPageCount(ScrollBar(false));
 				default:
 					return base.GetProperty(propertyName);
 			}
+		}
+
+		private static int ScrollBarPageStep(GuiScrollbar bar)
+		{
+			// A page size of zero or less could never advance, so it counts as one position.
+			int size = bar.PageSize;
+			return size > 0 ? size : 1;
+		}
+
+		private static int ScrollBarPageCount(GuiScrollbar bar)
+		{
+			int span = bar.Maximum - bar.Minimum;
+			if (span <= 0)
+			{
+				return 1;
+			}
+
+			// The first page plus the steps that cover the span, rounded up. For example, a span
+			// of 25 with a page size of 10 has pages at 0, 10, 20 and 25.
+			return 2 + (span - 1) / ScrollBarPageStep(bar);
+		}
+
+		private static int ScrollBarPage(GuiScrollbar bar)
+		{
+			int position = bar.Position;
+
+			// The last page may start less than a full step after the one before it, so the
+			// division below would not recognise it.
+			if (position >= bar.Maximum)
+			{
+				return ScrollBarPageCount(bar);
+			}
+			return (position - bar.Minimum) / ScrollBarPageStep(bar) + 1;
+		}
+
+		private static bool MoveScrollBar(GuiScrollbar bar, long target)
+		{
+			long position = Math.Max(bar.Minimum, Math.Min(bar.Maximum, target));
+			if (position == bar.Position)
+			{
+				return false;
+			}
+
+			// The scrollbar is not read again after this, because scrolling can make SAP rebuild
+			// the screen.
+			bar.Position = (int)position;
+			return true;
+		}
+
+		private bool ScrollByPages(bool vertical, int pages)
+		{
+			GuiScrollbar bar = ScrollBar(vertical);
+			return MoveScrollBar(bar, bar.Position + (long)pages * ScrollBarPageStep(bar));
+		}
+
+		private bool ScrollToPage(bool vertical, int page)
+		{
+			GuiScrollbar bar = ScrollBar(vertical);
+			int count = ScrollBarPageCount(bar);
+			if (page < 1 || page > count)
+			{
+				throw new ArgumentOutOfRangeException("page", page, "The page must lie between 1 and " + count + ".");
+			}
+			return MoveScrollBar(bar, bar.Minimum + (long)(page - 1) * ScrollBarPageStep(bar));
 		}
 
 		private GuiScrollbar ScrollBar(bool vertical)
@@ -201,6 +286,49 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Scrolls down by the given number of pages, or up if it is negative, stopping at the ends.
+		/// </summary>
+		/// <param name="pages"></param>
+		/// <returns>true if the user area moved</returns>
+		public bool ScrollVerticalPages(int pages)
+		{
+			return ScrollByPages(true, pages);
+		}
+
+		/// <summary>
+		/// Scrolls right by the given number of pages, or left if it is negative, stopping at the
+		/// ends.
+		/// </summary>
+		/// <param name="pages"></param>
+		/// <returns>true if the user area moved</returns>
+		public bool ScrollHorizontalPages(int pages)
+		{
+			return ScrollByPages(false, pages);
+		}
+
+		/// <summary>
+		/// Scrolls to the start of a vertical page. A page outside 1 to the page count throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		/// <param name="page"></param>
+		/// <returns>true if the user area moved</returns>
+		public bool ScrollToVerticalPage(int page)
+		{
+			return ScrollToPage(true, page);
+		}
+
+		/// <summary>
+		/// Scrolls to the start of a horizontal page. A page outside 1 to the page count throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		/// <param name="page"></param>
+		/// <returns>true if the user area moved</returns>
+		public bool ScrollToHorizontalPage(int page)
+		{
+			return ScrollToPage(false, page);
+		}
+
 		public void SelectContextMenuItem(string functionCode)
 		{
 			// The function code is the only argument passed to the SAP method of the same name.
